The server browser's search box treats everything typed as one literal substring. Typing "dm arena" only finds servers whose name or level contains exactly that sequence. A server called "Arena Deathmatch" running level "dm_arena" is hidden, even though both words appear. There is also no way to exclude servers or to search only the level name.

The search text should be read as separate words. A server is shown only when every word appears in its name or level. The filter should also support:
- a leading minus, to hide servers that contain the word;
- quoted phrases;
- `name:`, `map:` and `level:` prefixes, to search a single field.

An empty filter should still show everything.

Today `Matches` runs the five visibility checks and then, if `Filter` is not null or whitespace, returns whether `server.ServerName.ContainsIgnoreCase(this.Filter)` or `server.Level.ContainsIgnoreCase(this.Filter)` is true. The whole filter string is one needle. Any space the user types becomes part of what must be found contiguously, so multi-word searches only work when the words sit side by side in one field.

The root cause is that there is no notion of a search term at all. The filter text goes straight into the substring call. Anything beyond a single literal, such as several words, an exclusion or a field restriction, needs the text broken into terms first. Each term then needs its own rule for how it is matched. That belongs in this struct, because `Matches` is already where the text test lives and callers only pass the filter string through the constructor.

Take filter "dm arena", a server named "Arena Deathmatch" and level "dm_arena". Under the present lines, neither field contains the literal "dm arena", because the level has an underscore. `Matches` returns false. Under the new lines the filter splits into "dm" and "arena". "dm" is found in the level, "arena" is found in the name, and `Matches` returns true.

Now take filter "arena -ctf". A server named "CTF Arena" is rejected today only because "arena -ctf" appears nowhere. After the change it is rejected for the right reason: "arena" matches, but the excluded term "ctf" appears in the name. A server named "DM Arena" with no "ctf" anywhere passes the new check, where the old one rejects it.

The syntax I settle on has three parts:
- Whitespace separates terms, except inside double quotes, so a quoted phrase stays one term.
- A leading '-' on a token longer than one character marks the term as excluded.
- After the optional minus, a case-insensitive "name:" limits the term to the server name, and "map:" or "level:" limits it to the level name. Without a prefix, the term may match either field, as the single filter does today.

Quote characters are removed from the term text once the prefixes are read. That makes -map:"ice cave" an excluded level-only term whose text is "ice cave".

Matching folds neatly into one comparison. For each term I compute whether it matches its field. The server is rejected when that result equals the term's `Excluded` flag. An included term that does not match, or an excluded term that does match, both fail. Terms with only exclusions therefore let through every server that lacks them, which is what a user typing "-ctf" expects.

Empty pieces need care. A lone "-", a bare "name:" or an empty pair of quotes would otherwise produce a term with empty text. `ContainsIgnoreCase` with an empty needle probably matches everything, so an excluded one would hide every server. Instead, any term whose text is null or whitespace after stripping is dropped. A lone "-" is not treated as an exclusion at all; it stays a literal one-character search, because the minus rule requires more than one character. An unmatched opening quote simply runs to the end of the text, and the quote is stripped, so "\"ice cave" behaves like the phrase "ice cave".

The existing early return for a null or whitespace `Filter` stays as it is. The comment above it remains true, since an empty filter still lets every remaining server through. If every token is dropped as empty, the term list is empty, the loop never rejects, and `Matches` returns true. That is consistent with the empty-filter rule.

I considered parsing once in the constructor and keeping the terms in a field. I am leaving that out. `ServerSettings` is a struct with only string and bool fields today, so default value equality compares the filter text by value. An array field would compare by reference, and two settings built from the same text would stop being equal. Some caller probably compares settings to decide whether to refresh the list, so that would be a silent behaviour change. `default(ServerSettings)` would also carry a null array. Parsing inside `Matches` keeps the struct's shape untouched. The cost is one short tokenisation per server per filter pass, which is trivial for a browser list.

The parsed pieces need somewhere to live. I add a private nested `FilterField` enum (Any, Name, Level) and a private `FilterTerm` struct holding the text, field and excluded flag. Both are private, so nothing outside the struct sees them and no public signature changes. The tokenizer uses `StringBuilder` and `List<T>`, and the prefix checks use `StringComparison.OrdinalIgnoreCase`. That needs `using` lines for System, System.Collections.Generic and System.Text, which the file does not have yet.

Some inputs change meaning, and the documentation must say so because a caller could notice:
- Filters containing a space are now word searches rather than phrase searches.
- A leading minus, a field prefix or double quotes now carry meaning.
- A hyphen inside a word, as in "ice-cave", is unaffected, because only the first character of a token is examined.

To keep those differences from surprising anyone:
- The header comment's statement that the text check accepts a server when the filter text appears in either name is now false, so I rewrite it.
- I add a summary on the `Filter` property describing the syntax.
- I extend the `Matches` summary with a text example.
- I replace the inline comment about "DM Arena" with one that explains per-term matching.

A test should cover the following:
- "dm arena" against name "Arena Deathmatch" and level "dm_arena" is accepted.
- "arena -ctf" rejects "CTF Arena" and accepts "DM Arena".
- "map:arena" rejects a server named "Arena" on level "ice" and accepts one on level "arena_01".
- The quoted phrase "\"dm arena\"" still requires contiguous text, so it rejects the "Arena Deathmatch" / "dm_arena" server.
- A filter of just "-" or "name:" does not hide everything.
- Matching stays case-insensitive, as in "DM" versus "dm".
- The visibility flags still reject before any text is considered.

@@ -2,9 +2,15 @@
  * Holds a server-browser filter made of a text filter and five visibility flags, all set through
  * the constructor because every property setter is private. Matches runs the flag checks in a
  * fixed order against one ServerData, rejecting the server at the first flag that excludes it.
- * Only a server that passes all of them reaches the text check, which accepts it when the filter
- * text appears in either the server name or the level name.
+ * Only a server that passes all of them reaches the text check. The filter text is split into
+ * terms at whitespace outside double quotes, and the server is accepted only when every plain term
+ * appears in the server name or the level name and no term marked with a leading '-' appears.
+ * A "name:", "map:" or "level:" prefix limits a term to one of the two names.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
+
 namespace Yargis.Wrappers
 {
     internal struct ServerSettings
@@ -16,6 +22,21 @@
         private bool showInternetServers;
         private bool showLanServers;
 
+        // which server field a filter term is tested against
+        private enum FilterField
+        {
+            Any,
+            Name,
+            Level
+        }
+
+        private struct FilterTerm
+        {
+            public string Text;
+            public FilterField Field;
+            public bool Excluded;
+        }
+
         public ServerSettings(string filter, bool showFullServers, bool showEmptyServers, bool showPasswordProtectedServers, bool showInternetServers, bool showLanServers)
         {
             // Assigning a fresh default value sets every field to null or false first, so the
@@ -29,6 +50,11 @@
             this.showLanServers = showLanServers;
         }
 //encapsulate our properties
+        /// <summary>
+        /// Search text made of terms separated by whitespace. Double quotes keep a phrase together,
+        /// a leading '-' hides servers containing the term, and a "name:", "map:" or "level:"
+        /// prefix searches only the server name or only the level name.
+        /// </summary>
         public string Filter
         {
             get
@@ -104,7 +130,8 @@
         /// <summary>
         /// For example, Players 0, MaxPlayers 8 and ShowEmptyServers false returns false at the
         /// first check. With MaxPlayers 0, an empty server also counts as full, so it needs both
-        /// ShowEmptyServers and ShowFullServers.
+        /// ShowEmptyServers and ShowFullServers. A filter "arena -ctf" accepts a server named
+        /// "DM Arena" but rejects one named "CTF Arena".
         /// </summary>
         public bool Matches(ServerData server)
         {
@@ -140,10 +167,107 @@
                 return true;
             }
 
-            // The match is case-insensitive: a filter "dm" accepts a server named "DM Arena" even
-            // when its level name does not contain it.
-            return server.ServerName.ContainsIgnoreCase(this.Filter)
-                   || server.Level.ContainsIgnoreCase(this.Filter);
+            // Every term is matched case-insensitively. A plain term may appear in either name, so
+            // "dm arena" accepts a server named "Arena Deathmatch" on level "dm_arena". An excluded
+            // term rejects the server as soon as it appears in the field it names.
+            foreach (FilterTerm term in ParseFilter(this.Filter))
+            {
+                if (MatchesTerm(server, term) == term.Excluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(ServerData server, FilterTerm term)
+        {
+            switch (term.Field)
+            {
+                case FilterField.Name:
+                    return server.ServerName.ContainsIgnoreCase(term.Text);
+                case FilterField.Level:
+                    return server.Level.ContainsIgnoreCase(term.Text);
+                default:
+                    return server.ServerName.ContainsIgnoreCase(term.Text)
+                           || server.Level.ContainsIgnoreCase(term.Text);
+            }
+        }
+
+        /// <summary>
+        /// Splits filter text into terms at whitespace outside double quotes, so -map:"ice cave"
+        /// stays a single excluded term for the level name.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            List<FilterTerm> result = new List<FilterTerm>();
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return result;
+            }
+
+            StringBuilder token = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in filter)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+
+                if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(result, token.ToString());
+                    token.Length = 0;
+                }
+                else
+                {
+                    token.Append(c);
+                }
+            }
+
+            AddTerm(result, token.ToString());
+            return result;
+        }
+
+        private static void AddTerm(List<FilterTerm> terms, string token)
+        {
+            FilterTerm term = new FilterTerm();
+            string text = token;
+
+            // a lone '-' is searched for literally rather than excluding everything
+            if ((text.Length > 1) && (text[0] == '-'))
+            {
+                term.Excluded = true;
+                text = text.Substring(1);
+            }
+
+            if (text.StartsWith("name:", StringComparison.OrdinalIgnoreCase))
+            {
+                term.Field = FilterField.Name;
+                text = text.Substring(5);
+            }
+            else if (text.StartsWith("map:", StringComparison.OrdinalIgnoreCase))
+            {
+                term.Field = FilterField.Level;
+                text = text.Substring(4);
+            }
+            else if (text.StartsWith("level:", StringComparison.OrdinalIgnoreCase))
+            {
+                term.Field = FilterField.Level;
+                text = text.Substring(6);
+            }
+
+            term.Text = text.Replace("\"", string.Empty);
+
+            // empty pieces such as "name:" or "" would match every server, so they are ignored
+            if (string.IsNullOrWhiteSpace(term.Text))
+            {
+                return;
+            }
+
+            terms.Add(term);
         }
     }
 }
